When a handler under test opens a modal window that the test's answers do not expect, or one more window than there are answers, Answer leaves it standing and the whole run hangs with no word about what is on screen. Please make Answer give up after a generous wait. It should close the window and fail the test, saying which window stood there, what it said and which answer was due next. Windows that legitimately work by themselves for a long time need room, so a test class must be able to change the wait. Tests whose windows are answered should behave as now.

Answer hooks Application.Idle, looks for the newest visible modal form, and hands it to the next queued answer if the type name fits. In every other case the handler simply returns. That is right for a window that is only passing through, but it is also what happens when the window is a surprise, and then nothing ever closes it. The call to run() sits inside that window's modal loop, so neither the finally nor the Assert.Empty(queue) after it is reached.

Two situations lead there. Suppose a handler calls MessageBox.Show("Saved", "Done") and the test passes no answers: queue.Count is 0, the handler returns, and the box stands forever. Or suppose the only answer is for frmSelNotice and the program puts up that same box first: the peeked name differs from MessageBoxForm, and again it returns. In both cases the useful fact, namely which box it was and what it said, is known to the process and never reported.

Failing at once on a mismatch is tempting but wrong. The present code tolerates a non-matching modal window on purpose or at least in effect: a progress window may open, do its work and close before the window the test answers appears. The tests for sending probably go through windows of that kind. So the distinction has to be time, and the limit has to be generous. I settle on 120 seconds as the default, in a protected field that a derived test class can raise or lower.

The idle event cannot carry the limit by itself. Once a modal window is up and no messages arrive, Idle has no reason to fire again, so a check placed there might never run. A WinForms timer with a one-second interval does run inside the modal loop, on the same thread as the forms, which means it can inspect and close them without crossing threads. A background thread would need to marshal everything back, and the constructor already shows how delicate that is under Mono.

I count ticks instead of comparing clock times. A handler that blocks the thread for three minutes while a window is open produces no run of ticks during that time, and a wall-clock comparison would condemn the window on the first tick afterwards. Counting ticks means only the time in which the program is really waiting for messages is used up. The count starts again when the newest modal window is a different one, and also when an answer is given, because an answer may leave its window open for the next answer to work on.

When the count reaches the limit, the tick notes the description and closes the window through the existing Close helper with DialogResult.Cancel. I post that with BeginInvoke so that the tick has returned before the form closes. A form may ask a question while closing, and that question would otherwise run its own modal loop inside the tick handler, where the timer may not fire again. Throwing from the tick is no option either, since an exception there goes to the message loop's own handling and not reliably to the test.

After the first stuck window the test is lost, so the rest should end quickly. The idle handler stops giving answers, and each further modal window is closed on the next tick without a new wait. The cancelled handler may throw because of it, and that exception would hide the real cause. I therefore catch it only when a stuck window is recorded and append it to the message; any other exception passes through as it does today. The new assertion stands before Assert.Empty(queue), otherwise a leftover answer would be reported in place of the window.

With the first example the test now ends after 120 ticks with "MessageBoxForm:Done:Saved got no answer for 120 s; no answer is left". With the second, the ending is "the next answer is for frmSelNotice". The description is the text Answer already records for answered windows, so I move that expression into a helper and use it in both places. The strings in the returned list keep their form, which matters because callers examine that list; the send tests, for one, skip the first entry and expect nothing more.

Two limits remain. A modal window that legitimately stays on top for more than 120 seconds of waiting now fails where it used to pass, and such a class has to set a larger value; whether any present test comes near that still has to be checked. And a form that refuses to close is asked again every second but can still hold the run, since disposing it by force could leave the handler in a state no user can produce.

A test should set the wait to 1, open a plain form with ShowDialog and no answers, and expect a failure whose message carries the form's type and title. A second should queue an answer for another type and look for that name in the message. A third should let a form close itself from its own timer within the limit, with no answers, and expect an empty list and no failure.

@@ -21,6 +21,12 @@
     public abstract class TalsaliaApp : FreshDatabase, IDisposable
     {
         protected readonly string AppDir;
+
+        /// <summary>
+        /// Seconds a modal window may stand without a fitting answer before Answer closes it and
+        /// fails the test. A test whose windows work longer by themselves sets it higher.
+        /// </summary>
+        protected int Patience = 120;
 
         protected TalsaliaApp()
         {
@@ -69,22 +75,51 @@
         /// Answers the modal windows a handler opens, as the user would: each time the program
         /// waits, the newest open form whose type is named by the next answer gets that answer
         /// (a MessageBox is named "MessageBoxForm"); what the handler then shows is recorded.
+        /// A window that stands for Patience seconds without a fitting answer is closed, as is
+        /// every window after it, and the test fails with what that window showed.
         /// </summary>
         protected List<string> Answer(Action run, params (string form, Action<Form> answer)[] answers)
         {
             List<string> seen = new List<string>();
             Queue<(string form, Action<Form> answer)> queue = new Queue<(string, Action<Form>)>(answers);
+            string stuck = null;
+            Form waiting = null;
+            int waited = 0;
             EventHandler idle = (s, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || queue.Count == 0 || top.GetType().Name != queue.Peek().form) return;
-                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                seen.Add(top.GetType().Name + ":" + top.Text + ":" + (text != null ? text.GetValue(top) : string.Join("|", top.Controls.Cast<Control>().Select(c => c.Text))));
+                Form top = TopModal();
+                if (stuck != null || top == null || queue.Count == 0 || top.GetType().Name != queue.Peek().form) return;
+                seen.Add(Describe(top));
+                waited = 0;
                 queue.Dequeue().answer(top);
             };
+            // Ticks are counted, not clock time: a handler that keeps this thread busy uses up no patience.
+            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 1000 };
+            watch.Tick += (s, e) =>
+            {
+                Form top = TopModal();
+                if (top != waiting)
+                {
+                    waiting = top;
+                    waited = 0;
+                }
+                if (top == null || (stuck == null && ++waited < Patience)) return;
+                if (stuck == null)
+                    stuck = Describe(top) + " got no answer for " + Patience + " s; "
+                        + (queue.Count == 0 ? "no answer is left" : "the next answer is for " + queue.Peek().form);
+                // Posted, so that a question the form asks on closing does not run inside this tick.
+                top.BeginInvoke(Close(DialogResult.Cancel), top);
+            };
             Application.Idle += idle;
+            watch.Start();
             try { run(); }
-            finally { Application.Idle -= idle; }
+            catch (Exception e) when (stuck != null) { stuck += Environment.NewLine + e; }
+            finally
+            {
+                watch.Dispose();
+                Application.Idle -= idle;
+            }
+            Assert.True(stuck == null, stuck);
             Assert.Empty(queue);
             return seen;
         }
@@ -107,6 +142,19 @@
             };
         }
 
+        /// <summary>The newest modal window on screen, or null.</summary>
+        private static Form TopModal()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>A window's type, title and text, as Answer records them.</summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return f.GetType().Name + ":" + f.Text + ":" + (text != null ? text.GetValue(f) : string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
+        }
+
         protected static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
